The failed-bribe police test says that watching the ad halves the trader's jail, but it only checks that the jail lasts one accuse period once the ad has been watched. If the game never doubled the jail at all, the test would still pass and the ad would be worthless to the player. The tests should also prove that the jail is twice as long when the player closes the panel without watching. They should confirm too that the ad counts as unwatched when the police arrive. Every existing check must stay in force.

The test named PoliceComeForAProfitableTraderAndAFailedBribeLeavesTheAdToHalveTheJail makes a comparative claim, because halving only means something against a longer jail. What it measures is a single value. After the ad is watched and the panel closed, it waits for the trader to reach Jail and checks that ActionRemainTime lies between police.AccusePeriod - 2 and police.AccusePeriod. The comment beside it says that with the ad watched the jail is not doubled, yet nothing ever observes a doubled jail.

Suppose AccusePeriod is 60. With the ad watched, the present range is 58 to 60, and a remaining time of 59.5 passes. Now suppose the game lost its doubling and gave every trader 60 seconds whether or not the ad was seen. The remaining time would still be about 59.5, and the test would pass although the ad no longer does anything. The opposite fault, doubling in every case, is already caught, because about 119.5 falls outside 58 to 60. So the gap is one-sided, and it sits on the side the test's name is about.

The direct cure is a second case that goes through the same failed bribe, closes the panel without calling OnAdsButtonClick, and expects two accuse periods. With 60 again, that case accepts 118 to 120. The broken game that always gives 60 is rejected there, while a game that doubles only without the ad passes both cases. Together the two cases pin the ratio, which neither can do alone.

The doubling itself I infer from the existing comment and the test's name, and the game's jail code should be checked to confirm it. I also expect that OnCloseButtonClick sends the trader away when the ad is unwatched, just as it does after the ad; that is probably so, since the panel has to be dismissable without watching. If either expectation turned out wrong, the new case would fail loudly, which is a better outcome than the present silence.

Reaching a failed bribe takes some care. The code tries seeds from 1 upward until Random.value is above police.Accuracy, then reseeds so that the same value is drawn by the bribe's roll. Copying this into a second test would leave two versions of a fragile trick that depends on the order in which the game draws random numbers. I prefer to move it, with the checks that follow it, into one shared step. The charge of police.BribeCoin, the BribeFail state, the overlay and the FailContainer are then verified in both cases, so nothing is lost from the existing test.

A parameterised test with a flag for the ad is the obvious alternative, and it would be shorter. It would need a branch in the middle of the body, though, since watching the ad brings its own checks on AdsWatched and on the AdsWatchedContainer. Two plainly named facts keep each story readable from top to bottom, and a failure names the broken half at once. That also matches how the rest of the class is written, with one scenario per method.

The wait for jail and the checks after it become the second shared step. It takes the number of accuse periods as a whole number, 1 with the ad and 2 without. Passing a multiplier instead of a ready-made duration keeps the arithmetic in one place and avoids committing the helper's signature to a particular numeric type for the period. The 30 seconds allowed for the walk to jail, the 2-second slack and the Cooldown check on the police all carry over unchanged.

The slack deserves a thought now that two ranges are being told apart. For a period P the ranges are P - 2 to P and 2P - 2 to 2P. They are separate only when 2P - 2 is greater than P, that is, when P is above 2. With a period of 2 they would be 0 to 2 and 2 to 4, and a remaining time of exactly 2 would satisfy both. The real period is surely longer, but the proof rests on it, so I assert it outright. Someone who shortens the period later then gets a clear failure instead of a pair of tests that quietly stop distinguishing anything.

The starting state matters as well. At present the ad test asserts that AdsWatched is true after OnAdsButtonClick, but nothing establishes that it was false beforehand. If the flag were already set when the police came, that assertion would hold without the ad having done a thing. I therefore check that it is false right after confirming that the police target trader 101. Since that happens in the common arrival step, every scenario that begins with a police visit gets the same guarantee.

The panel has the same blind spot. The existing test looks for the AdsWatchedContainer after the ad, but not for its absence before. The failed-bribe step should require that it cannot be found while the FailContainer is showing. The appearance of that container after the ad then becomes a real transition. This relies on Program.Find returning null for a hidden object, which is how the wait for the police button already treats it.

The new case has to start from its own game, so it calls TraderOffers.StartWithTrader and PoliceArrive just as the existing scenarios do. It shares no state with the ad test and does not depend on which of them runs first. The cost is one more full buy-and-sell cycle in the run, which seems fair for the behaviour it protects. Trying to take both measurements in one game would mean waiting out the jail and the police cooldown before a second visit, which is slower and more brittle.

The comment at the top of the file says that one test forces a failed bribe and the other makes the bribe unaffordable. With three scenarios that is no longer accurate, so it needs to say that two tests follow a failed bribe to jail, one with the ad and one without, and that the last covers the unaffordable bribe. The existing test names stay as they are, since the ad test's name finally describes something that its neighbour helps to prove. No game code is involved, so a player sees no difference.

@@ -1,10 +1,10 @@
 /*
  * Covers the police visit after a profitable sale. PoliceArrive uses the cheat settings to leave
  * the police one sale short of accusing, buys and sells with trader 101 through the HUD's
- * recommend buttons, then waits for the police button and opens the panel. One test forces a
- * failed bribe by seeding Unity's random generator, then watches the ad and follows the trader to
- * jail. The other makes the bribe unaffordable and then rejects. Waits use RunPlaying so that
- * investor visits, which stop game time, do not stall them.
+ * recommend buttons, then waits for the police button and opens the panel. Two tests force a
+ * failed bribe by seeding Unity's random generator and follow the trader to jail, one with the ad
+ * watched and one without. The last makes the bribe unaffordable and then rejects. Waits use
+ * RunPlaying so that investor visits, which stop game time, do not stall them.
  */
 using IXNETEC.Business;
 using IXNETEC.Services;
@@ -41,6 +41,8 @@
             var police = userService.GetUserPolice();
             // The police target the trader who has just sold at a profit.
             Assert.Equal(101, police.TraderId);
+            // A visit starts with its ad unwatched, so a later true is the test's own doing.
+            Assert.False(police.AdsWatched);
             Program.Call(Hud, "OnPoliceButtonClick");
             var shown = Program.Show(Panel);
             Assert.Contains("TitleText  text=\"Rookie Rick has been caught!\"", shown);
@@ -50,12 +52,11 @@
             return police;
         }
 
-        [Fact]
-        public void PoliceComeForAProfitableTraderAndAFailedBribeLeavesTheAdToHalveTheJail()
+        /// <summary>
+        /// Pays a bribe whose roll misses: the coins are gone and the panel offers the ad.
+        /// </summary>
+        private static void FailBribe(UserService userService, UserPolice police)
         {
-            var userService = TraderOffers.StartWithTrader();
-            var police = PoliceArrive(userService);
-
             // The bribe's roll misses: the next Random.value is above its chance.
             var seed = 0;
             // Seeds are tried from 1 upward until the first Random.value after seeding is above
@@ -71,20 +72,54 @@
             Assert.Equal("BribeFail", police.ActionType);
             Assert.NotNull(Program.Find("ViewManager/PoliceOverlayView"));
             Assert.NotNull(Program.Find(Panel + "/FailContainer"));
+            Assert.Null(Program.Find(Panel + "/AdsWatchedContainer"));
+        }
+
+        /// <summary>
+        /// The police lead trader 101 away, and the jail lasts the given number of accuse periods.
+        /// </summary>
+        private static void AssertJailed(UserService userService, UserPolice police, int periods)
+        {
+            // With a period no longer than the slack below, a single and a doubled jail could
+            // both pass.
+            Assert.True(police.AccusePeriod > 2);
+            var trader = userService.GetUserTraderByTraderId(101);
+            // The trader is allowed 30 seconds of game time to be led into Jail.
+            PlayerHost.RunPlaying(() => trader.ActionType == "Jail", 30f);
+            var jail = police.AccusePeriod * periods;
+            // The 2-second slack covers game time that passed between entering Jail and this
+            // check.
+            Assert.InRange(trader.ActionRemainTime, jail - 2, jail);
+            Assert.Equal("Cooldown", police.ActionType);
+        }
+
+        [Fact]
+        public void PoliceComeForAProfitableTraderAndAFailedBribeLeavesTheAdToHalveTheJail()
+        {
+            var userService = TraderOffers.StartWithTrader();
+            var police = PoliceArrive(userService);
+
+            FailBribe(userService, police);
 
             Program.Call(Panel, "OnAdsButtonClick");
             Assert.True(police.AdsWatched);
             Assert.NotNull(Program.Find(Panel + "/AdsWatchedContainer"));
             Program.Call(Panel, "OnCloseButtonClick");
 
-            // The police lead the trader away; with the ad watched the jail is not doubled.
-            var trader = userService.GetUserTraderByTraderId(101);
-            // The trader is allowed 30 seconds of game time to be led into Jail.
-            PlayerHost.RunPlaying(() => trader.ActionType == "Jail", 30f);
-            // The 2-second slack covers game time that passed between entering Jail and this
-            // check.
-            Assert.InRange(trader.ActionRemainTime, police.AccusePeriod - 2, police.AccusePeriod);
-            Assert.Equal("Cooldown", police.ActionType);
+            // With the ad watched the jail is not doubled.
+            AssertJailed(userService, police, 1);
+        }
+
+        [Fact]
+        public void AFailedBribeWithoutTheAdDoublesTheJail()
+        {
+            var userService = TraderOffers.StartWithTrader();
+            var police = PoliceArrive(userService);
+
+            FailBribe(userService, police);
+            // Closing straight away skips the ad, so the jail is twice as long.
+            Program.Call(Panel, "OnCloseButtonClick");
+            AssertJailed(userService, police, 2);
         }
 
         [Fact]
